When the 6-type SigTest analysis is selected, only the parallel path (RunSigTestOnly) configures it. It sets the PCIe technology, the template library version for the data rate and the CEM_RXCal test flow, and it reads a CTLE gain from a template name such as "Setup__6.5dB_CTLE". GetNSigTestMeasurements builds the same kind of object but skips all of that and loads the suffixed template name as it is. A single capture-and-analyse run therefore gives results that are set up differently from the parallel runs. Both paths should configure the 6-type analysis the same way.

RunSigTestOnly and GetNSigTestMeasurements both create a ParallelSigTest6 when IsSigTest6 holds and a ParallelSigTest otherwise. Only RunSigTestOnly then treats the 6-type object as different. Inside its IsSigTest6 branch it casts the object and sets Technology to "PCIe". It sets Version to "4_0", "5_0" or "6_0" from the first DataRate substring match. It sets TestFlow, which ends up as "CEM_RXCal" after a Card/System choice that is immediately overwritten. When the template name contains "dB_CTLE", it splits the name at the double underscore, parses the gain, shortens TemplateFile to the base setup name and sets CTLE and a negative CTLEGain.

GetNSigTestMeasurements does none of this. Its own comment says so: it never sets the 6-type technology, version or CTLE fields. So the same template, data rate and waveform, sent through the single-capture path, reach LoadSetup with the full suffixed name. The object keeps whatever technology, version, test flow and CTLE state it starts with. The cause is that the 6-type configuration is written inline in one method rather than belonging to the object's setup. Nothing in the second method can reach it.

I could copy the block into GetNSigTestMeasurements, but that would leave about fifty lines of CTLE parsing and version selection in two places. The two copies would drift the same way the SigVersion defaults already have, with 4.0.19 in one method and 4.0.48 in the other for Gen5/Gen6. I will move the block into a single private routine that takes the ParallelSigTest6 and the template name, applies the settings and returns the name LoadSetup should receive. Both methods will call it. Returning the name, rather than writing to a field, keeps RunSigTestOnly safe to run in parallel. Each call works only on its own object and its own local TemplateFile, which is the property its summary promises.

The routine keeps the moved lines exactly as they are. That includes the redundant Card/System TestFlow assignment, because I cannot rule out that the setter does more than store the value. It also includes the current-culture double.Parse of the gain and the debug prints. The CTLE comments move with it and still describe the same behaviour: on a parse failure CTLE is switched off and the unshortened name is returned. In RunSigTestOnly the only difference is that TemplateFile is assigned from the routine's return value instead of being shortened in place. Its later calls to SetProperty("SigVersion", ...), SetWaveformFile and LoadSetup see the same values as before.

Only the 6-type fields are shared. The SigVersion selection stays as each method has it. RunSigTestOnly's 6-type branch still takes the version property with no default. GetNSigTestMeasurements keeps its per-generation defaults for both object types. Unifying those would change which analysis version the non-6 single-capture path asks for, and this task does not ask for that. I will rewrite the comment above that block in GetNSigTestMeasurements. It currently compares its defaults with RunSigTestOnly as a whole and states that the 6-type fields are never set; after the change the second claim is false. The new wording compares the defaults with the non-6 branch only and points to where the remaining settings now happen.

In GetNSigTestMeasurements the new call goes directly after the "Sigtest template:" run-stats line. That way the run statistics still show the template name the caller passed, suffix included, and only LoadSetup gets the shortened name. It sits inside the existing try, so any unexpected failure in the routine becomes an AppFrameworkException carrying the message, like every other failure there. A bad gain is still caught inside the routine and only switches CTLE off. The call is guarded by IsSigTest6, the same condition that chose ParallelSigTest6 a few lines earlier, so the cast cannot produce null unless that property changes between the two checks. It probably never does within one run.

Take a Gen6_64G data rate with IsSigTest6 true and the template "Setup__6.5dB_CTLE" through GetNSigTestMeasurements. Today LoadSetup receives "Setup__6.5dB_CTLE", and Technology, Version, TestFlow and CTLE are left untouched. With the change LoadSetup receives "Setup", Technology is "PCIe", Version is "6_0", TestFlow is "CEM_RXCal", CTLE is true and CTLEGain is -6.5. That matches what RunSigTestOnly already does for the same inputs.

Now take "Setup__10p9dB_CTLE", the form the inline comment itself shows. After the suffix is removed the remaining text is "10p9", which double.Parse rejects. Both methods therefore log the error, set CTLE to false and load the full name "Setup__10p9dB_CTLE". Before the change RunSigTestOnly behaved this way and GetNSigTestMeasurements left CTLE untouched. Now both behave like RunSigTestOnly did.

Some cases do not change. A template without "dB_CTLE" is returned as it is, so a plain name loads the same as before, though the 6-type fields are now set in GetNSigTestMeasurements too. For the non-6 object nothing changes in either method. The Gen3_8G embedding switch, the Rj settings, SetDataRate and the result reading in GetNSigTestMeasurements also stay as they are.

There is one ordering difference for the single-capture path. Version, Technology and TestFlow are now assigned after SigVersion has been set, whereas RunSigTestOnly assigns them before. These are separate fields on the object and are probably only read when LoadSetup or RunSigTest run, which both come later. The routine runs before SetProperty("SigTestOutPath", ...) and LoadSetup in both methods, so nothing that consumes the template name sees it unshortened.

Callers are unaffected in signature. The parallel runner starts RunSigTestOnly in Task.Run with a per-index waveform and the same template and measurement string for every index. The setup helper calls GetNSigTestMeasurements with a lane measurement plus "|Min Eye Width". Neither signature changes, and both keep getting one double per measurement name, with 0 for unreadable results. The new routine is private, so subclasses such as DeEmphasisCal and MarginEyeCapture see no new member they could collide with.

The file header and the summary of GetNSigTestMeasurements both describe how the analysis object is configured. I will add a note to each: the header says the 6-type object is configured by one shared routine that also reads a CTLE gain from the template name, and the summary says that a CTLE-suffixed template is handled as in RunSigTestOnly. The comment above the IsSigTest6 choice in RunSigTestOnly still holds, since the branch still casts the object to ParallelSigTest6 to have those fields set.

A test should pin down a few things. With IsSigTest6 and a suffixed template, GetNSigTestMeasurements must pass the base name to LoadSetup and set CTLE true with the negated gain. An unparsable gain must keep the full name and set CTLE false in both methods. RunSigTestOnly must produce the same Technology, Version, TestFlow, CTLE and loaded template as before for Gen4_16G, Gen5_32G and Gen6_64G rates. With IsSigTest6 false, neither method may change its SigVersion or template handling.

@@ -1,7 +1,8 @@
 /*
  * Runs signal-quality analysis on captured waveforms and sets up the bit-error-rate tester's
  * pattern generator, jitter and noise injection for receiver calibration. Analysis goes through an
- * ISigTestMethod object in a fixed sequence. It is configured for the data-rate generation,
+ * ISigTestMethod object in a fixed sequence. It is configured for the data-rate generation (the
+ * 6-type object by one shared routine that also reads a CTLE gain from the template name),
  * pointed at a waveform file and template, run, and then queried for '|'-separated measurement
  * names, with any result that cannot be read or parsed reported as 0. RunSigTestOnly analyses a
  * file the caller supplies and stores its object, results and screenshot in shared per-index
@@ -69,62 +70,10 @@
                     strSigTestVersion = FWAppObj.GetProperty("Gen4SigTestVersion");
                 }
 
-                // GetDataRate() -> 4e10 / 6.4e10; Influence the Integ Freq of Prbs13Q
-
-                ParallelSigTest6 _oSigObject = oSigObject as ParallelSigTest6;
-                _oSigObject.Technology = "PCIe";
-
-                // Version follows the first DataRate match, tested as Gen4, then Gen5, then Gen6;
-                // a rate matching none leaves Version as the object had it.
-                if (FWAppObj.GetProperty("DataRate").Contains("Gen4_16G"))
-                {
-                    _oSigObject.Version = "4_0";
-                }
-                else if (FWAppObj.GetProperty("DataRate").Contains("Gen5_32G"))
-                {
-                    _oSigObject.Version = "5_0";
-                    FWDebug.PrintLine("TempLib Version = " + _oSigObject.Version);
-                }
-                else if (FWAppObj.GetProperty("DataRate").Contains("Gen6_64G"))
-                {
-                    _oSigObject.Version = "6_0";
-                    FWDebug.PrintLine("TempLib Version = " + _oSigObject.Version);
-                }
-
-                if (FWAppObj.GetProperty("DeviceType") == "Add In Card")
-                {
-                    _oSigObject.TestFlow = "Card";
-                }
-                else
-                {
-                    _oSigObject.TestFlow = "System";
-                }
-
-                _oSigObject.TestFlow = "CEM_RXCal";
-                // Extract CTLE info from setup name
-                if (TemplateFile.IndexOf("dB_CTLE") >= 0)
-                {
-                    // The gain follows a double underscore in the template name. For
-                    // "Setup__6.5dB_CTLE" the suffix is "6.5dB_CTLE", the gain parses to 6.5,
-                    // LoadSetup receives "Setup" and CTLEGain becomes -6.5. If parsing throws,
-                    // TemplateFile has not yet been shortened, so the full name with its suffix is
-                    // loaded and CTLE is switched off.
-                    try
-                    {
-                        FWDebug.PrintLine("TemplateFile = " + TemplateFile);
-                        string strCTLE = TemplateFile.Substring(TemplateFile.IndexOf("__") + 2);  //10p9dB_CTLE
-                        double gain = double.Parse(strCTLE.Replace("dB_CTLE", ""));
-                        TemplateFile = TemplateFile.Substring(0, TemplateFile.IndexOf("__"));
-                        (oSigObject as ParallelSigTest6).CTLE = true;
-                        (oSigObject as ParallelSigTest6).CTLEGain = -1 * gain;
-                        FWDebug.PrintLine("CTLEGain = " + gain.ToString());
-                    }
-                    catch (Exception Exception)
-                    {
-                        FWDebug.PrintLine("Error CTLE = " + Exception.Message);
-                        (oSigObject as ParallelSigTest6).CTLE = false;
-                    }
-                }
+                // Technology, template library version, test flow and CTLE come from the shared
+                // routine, which also returns the template name without its CTLE suffix when the
+                // gain could be read.
+                TemplateFile = ApplySigTest6Settings(oSigObject as ParallelSigTest6, TemplateFile);
 
                 // SigTest Version from Spec
                 oSigObject.SetProperty("SigVersion", "SigTest " + strSigTestVersion);
@@ -228,7 +177,8 @@
         /// <summary>
         /// Analyses either a waveform captured now (bAcquire true) or the one left by an earlier
         /// capture in the shared temporary folder. Any failure, including instrument errors, is
-        /// rethrown as AppFrameworkException carrying only the original message.
+        /// rethrown as AppFrameworkException carrying only the original message. With IsSigTest6,
+        /// the 6-type settings and a CTLE-suffixed template name are handled as in RunSigTestOnly.
         /// </summary>
         public List<double> GetNSigTestMeasurements(string strMeasurementType,
             string TemplateFile, bool SpecifyRj, double dRjValue, double dUILength, bool bAcquire = true)
@@ -336,9 +286,9 @@
                     oSigObject = new ParallelSigTest();
                 }
 
-                // The version defaults match RunSigTestOnly, except that Gen5/Gen6 default to
-                // 4.0.48 here instead of 4.0.19; this method never sets the 6-type technology,
-                // version or CTLE fields.
+                // The version defaults match the non-6 branch of RunSigTestOnly, except that
+                // Gen5/Gen6 default to 4.0.48 here instead of 4.0.19; they apply to the 6-type
+                // object too, whose other settings follow the template log line below.
                 if (FWAppObj.GetProperty("DataRate").Contains("Gen4_16G"))
                 {
                     oSigObject.SetProperty("SigVersion", "SigTest 4.0.19");
@@ -365,6 +315,13 @@
                 }
 
                 FWAppObj.UpdateRunStats("Sigtest template:" + TemplateFile + "\n");
+                // The 6-type object gets the same technology, version, test flow and CTLE settings
+                // as in RunSigTestOnly, so a CTLE-suffixed template loads its base setup here too.
+                // The log line above still shows the name as the caller passed it.
+                if (IsSigTest6)
+                {
+                    TemplateFile = ApplySigTest6Settings(oSigObject as ParallelSigTest6, TemplateFile);
+                }
                 // Embedding is switched on only for an exact Gen3_8G DataRate, and is turned back
                 // off when the current test tag names an Rj or Sj calibration; other rates leave
                 // the object's default.
@@ -427,6 +384,72 @@
             {
                 throw new AppFrameworkException(E.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings only the 6-type analysis object has: technology, template library
+        /// version, test flow and, for template names carrying a CTLE suffix, the CTLE gain.
+        /// Returns the setup name to pass to LoadSetup.
+        /// </summary>
+        private string ApplySigTest6Settings(ParallelSigTest6 oSigTest6, string TemplateFile)
+        {
+            // GetDataRate() -> 4e10 / 6.4e10; Influence the Integ Freq of Prbs13Q
+
+            oSigTest6.Technology = "PCIe";
+
+            // Version follows the first DataRate match, tested as Gen4, then Gen5, then Gen6;
+            // a rate matching none leaves Version as the object had it.
+            if (FWAppObj.GetProperty("DataRate").Contains("Gen4_16G"))
+            {
+                oSigTest6.Version = "4_0";
+            }
+            else if (FWAppObj.GetProperty("DataRate").Contains("Gen5_32G"))
+            {
+                oSigTest6.Version = "5_0";
+                FWDebug.PrintLine("TempLib Version = " + oSigTest6.Version);
+            }
+            else if (FWAppObj.GetProperty("DataRate").Contains("Gen6_64G"))
+            {
+                oSigTest6.Version = "6_0";
+                FWDebug.PrintLine("TempLib Version = " + oSigTest6.Version);
+            }
+
+            if (FWAppObj.GetProperty("DeviceType") == "Add In Card")
+            {
+                oSigTest6.TestFlow = "Card";
+            }
+            else
+            {
+                oSigTest6.TestFlow = "System";
+            }
+
+            oSigTest6.TestFlow = "CEM_RXCal";
+            // Extract CTLE info from setup name
+            if (TemplateFile.IndexOf("dB_CTLE") >= 0)
+            {
+                // The gain follows a double underscore in the template name. For
+                // "Setup__6.5dB_CTLE" the suffix is "6.5dB_CTLE", the gain parses to 6.5,
+                // "Setup" is returned and CTLEGain becomes -6.5. If parsing throws,
+                // TemplateFile has not yet been shortened, so the full name with its suffix is
+                // returned and CTLE is switched off.
+                try
+                {
+                    FWDebug.PrintLine("TemplateFile = " + TemplateFile);
+                    string strCTLE = TemplateFile.Substring(TemplateFile.IndexOf("__") + 2);  //10p9dB_CTLE
+                    double gain = double.Parse(strCTLE.Replace("dB_CTLE", ""));
+                    TemplateFile = TemplateFile.Substring(0, TemplateFile.IndexOf("__"));
+                    oSigTest6.CTLE = true;
+                    oSigTest6.CTLEGain = -1 * gain;
+                    FWDebug.PrintLine("CTLEGain = " + gain.ToString());
+                }
+                catch (Exception Exception)
+                {
+                    FWDebug.PrintLine("Error CTLE = " + Exception.Message);
+                    oSigTest6.CTLE = false;
+                }
+            }
+
+            return TemplateFile;
         }
         #endregion
         #region BERT Common
